The two 530 CPU models, AhCpu530En and AhCpu530Rs2, publish where their device areas start and end, but neither can say whether a run of consecutive devices fits. Every caller has to write that comparison itself, decide whether the end is included, and cope with large addresses. Let both models answer, for CPU D, X and Y, whether a block given by start and count lies wholly inside the area, through one common contract. The end is exclusive, oversized values must never wrap into a yes, and an empty block passes unless it starts outside the area's bounds. Existing range values stay unchanged.

Both CPU classes derive from AhCpu5x0Base and implement IDeviceRangeRule, and what they offer on device ranges is a set of plain numbers. There is a start and an end for CPU D, for X and for Y, but nothing that takes a block of devices and says whether it fits. The last property, DEVICERANGE_D_SIZE, returns 0 on both models, so it is no help as a capacity either. A caller who wants to validate a block has to combine the start and end values by hand.

That hand-written comparison has two traps. The first is the meaning of the end value. The ends are 0x10000 for D and 0x200 for X and Y, with starts at zero, which I read as one past the last device: D runs from 0x0 to 0xFFFF, and X and Y run from 0x0 to 0x1FF. The names do not say this, so a caller can easily treat the end as a legal address. The reading is an inference from the round numbers, and it still has to be checked against existing users of these properties; I put it in a comment beside the checks so that it is at least explicit.

The second trap is arithmetic. Start and count are both naturally uint, and their sum in 32 bits can wrap in an unchecked context. A start of 0xFFFFFFFF with a count of 2 adds up to 1, which looks comfortably below any end. Widening the start to ulong before adding makes the sum 0x100000001, which is correctly refused. I prefer that to subtracting the start from the end, because the subtraction needs its own guard when the start is already beyond the area.

The most obvious home for the check is IDeviceRangeRule, since both classes already implement it. I leave it alone because it probably has other implementers, and a new member there would force each of them to change at once. A small separate interface, IDeviceBlockRule, lets these two models opt in and leaves others free to follow later. It also suits how the program treats these classes: some code already asks whether a hardware configuration is AhCpu530En, and a caller interested only in ranges can ask for the contract instead of naming each model.

I keep one method per area instead of a single method with a selector. The areas are already separate properties, and a selector would need a new enumeration and an answer for unknown values. X and Y happen to share the same limits today, but each method reads its own pair of properties, so a later change to one area does not leak into the other. The bodies are repeated in the two classes, just as the range properties are; a common base between them would be a larger change than three short comparisons justify.

For a concrete case, take X with a start of 0x1F0. At present neither class gives any answer for a count of 0x10 or 0x11. With the new check, the first sums to 0x200, equals the end and is accepted, while the second sums to 0x201 and is refused. For D, a start of 0xFFFF with a count of 1 is accepted and with a count of 2 is refused.

An empty block deserves a decision too. With a count of 0 the comparison reduces to the start lying between the two bounds, so an X start of 0x200 passes and 0x201 does not. That seems reasonable for a block that touches no device, and it avoids a special branch. The separate CPU write range for D is a different question, and I do not fold it into the D check.

Tests should run the same cases against both models: the last block that fits, the same block one device longer, a start past the end, the wrapping pair above, and the empty block at and beyond the end. They should also reach the checks through the interface. Constructors and range properties need no change, so existing construction and type tests on these classes keep working.

@@ -4,9 +4,30 @@
 namespace SolsaVel.Network.DeviceBase
 {
     /// <summary>
+    /// 檢查一段連續裝置 ( 起始位址 + 數量 ) 是否完整落在 CPU 裝置範圍內.
+    /// </summary>
+    public interface IDeviceBlockRule
+    {
+        /// <summary>
+        /// 整段 CPU D 區裝置是否皆在範圍內.
+        /// </summary>
+        bool IsCpuTypeDBlockInRange(uint start, uint count);
+
+        /// <summary>
+        /// 整段 Type X 裝置是否皆在範圍內.
+        /// </summary>
+        bool IsTypeXBlockInRange(uint start, uint count);
+
+        /// <summary>
+        /// 整段 Type Y 裝置是否皆在範圍內.
+        /// </summary>
+        bool IsTypeYBlockInRange(uint start, uint count);
+    }
+
+    /// <summary>
     /// CPU 530EN 的 Factory.
     /// </summary>
-    public class AhCpu530En : AhCpu5x0Base, IDeviceRangeRule
+    public class AhCpu530En : AhCpu5x0Base, IDeviceRangeRule, IDeviceBlockRule
     {
         #region Constructor
 
@@ -95,12 +116,26 @@
         public uint DEVICERANGE_D_SIZE => 0;
 
         #endregion
+
+        #region Public Method
+
+        // 結束範圍 ( D 為 0x10000, X / Y 為 0x200 ) 不含在內: D 為 0x0 ~ 0xFFFF, X / Y 為 0x0 ~ 0x1FF.
+        public bool IsCpuTypeDBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_CPU_TYPE_D && (ulong)start + count <= END_DEVICERANGE_CPU_TYPE_D;
+
+        public bool IsTypeXBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_TYPE_X && (ulong)start + count <= END_DEVICERANGE_TYPE_X;
+
+        public bool IsTypeYBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_TYPE_Y && (ulong)start + count <= END_DEVICERANGE_TYPE_Y;
+
+        #endregion
     }
 
     /// <summary>
     /// CPU 530RS2 的 Factory.
     /// </summary>
-    public class AhCpu530Rs2 : AhCpu5x0Base, IDeviceRangeRule
+    public class AhCpu530Rs2 : AhCpu5x0Base, IDeviceRangeRule, IDeviceBlockRule
     {
         #region Constructor
 
@@ -189,5 +224,19 @@
         public uint DEVICERANGE_D_SIZE => 0;
 
         #endregion
+
+        #region Public Method
+
+        // 結束範圍 ( D 為 0x10000, X / Y 為 0x200 ) 不含在內: D 為 0x0 ~ 0xFFFF, X / Y 為 0x0 ~ 0x1FF.
+        public bool IsCpuTypeDBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_CPU_TYPE_D && (ulong)start + count <= END_DEVICERANGE_CPU_TYPE_D;
+
+        public bool IsTypeXBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_TYPE_X && (ulong)start + count <= END_DEVICERANGE_TYPE_X;
+
+        public bool IsTypeYBlockInRange(uint start, uint count)
+            => start >= START_DEVICERANGE_TYPE_Y && (ulong)start + count <= END_DEVICERANGE_TYPE_Y;
+
+        #endregion
     }
 }
